The runner trips again on every frame while the body ray keeps touching the same obstacle or scaffolding box. It is not a single trip per contact. Each of those frames restarts the tripping cross-fade, pushes the obstacle through its fall animation again, and forces auto_run.pureSpeed back to 2, so the speed cannot recover until the ray has passed the object. The wanted behaviour is one trip per contact. A collider should trip the runner when the ray first reaches it, and again only after the ray has left it. Disabling the component should also clear that state.

Today, RayCasting casts a ray from the object's position along a fixed world direction of (1, 1, 1) with a reach of 3 on every Update. It reacts to whatever that ray hits on that frame. A collider tagged "obstacle" gets the runner cross-faded into "tripping", goes through animationHit, and sets auto_run.pureSpeed to 2. A "scaffoldingBox" gets the same runner cross-fade and pureSpeed, and its own "Take 001" clip is cross-faded. Nothing records that the same collider was handled a frame earlier, so the whole reaction repeats for as long as the ray stays inside the collider.

Take an obstacle named "obs_granny" that sits within the ray's 3 units for ten consecutive frames. Under the present lines, the runner gets ten "tripping" cross-fades and animationHit issues ten "fall" cross-fades on the obstacle. pureSpeed is written to 2 ten times. If auto_run raises the speed again after a trip, which it probably does, every one of those writes undoes the recovery. Under the new lines, only the first of the ten frames does anything. The other nine return early because the hit collider equals the one remembered from the previous frame.

The fix needs a memory of the last collider the ray touched. I keep it in a private Collider field, lastHit. When the raycast hits, I compare hitInfo.collider with lastHit and return if they are the same. Otherwise I store the new collider and fall through to the existing tag checks, which stay as they are. When the raycast hits nothing, the new else branch clears lastHit, so the next contact with any collider counts as fresh. I record every hit collider, not only tagged ones. If the ray moves from an obstacle onto an untagged collider and back, that is a new contact, which matches what a player would expect.

I considered putting a time-based cooldown after each trip instead. The code has no notion of time or trip duration, though, and a cooldown would still retrigger on a long obstacle. Comparing colliders reads directly from the one thing the method already has, the hit. A boolean "already tripped" flag would be simpler but would lose track when the ray jumps straight from one obstacle to another without a gap frame. The collider comparison handles that case: the second obstacle differs from lastHit, so it trips. The GameObject.Find for the runner stays where it is. Moving or caching it is a separate concern and not part of this behaviour.

For edge cases, the equality here is Unity's overloaded Object comparison. If the remembered obstacle is destroyed, it compares equal to null but not to a live collider. A newly hit collider therefore still registers, and a null lastHit never blocks a real hit. If the component is disabled while the ray sits on an obstacle, a stale lastHit would silently swallow the first trip after it is re-enabled on the same collider. I add OnDisable to clear the field, declared public virtual like Update. The player scene attaches this component to a child object named "body" with AddComponent and no arguments, so the new field starts at null there. Nothing a caller does has to change.

The header comment currently says that every frame an obstacle or box is hit, the runner trips. That stops being true, so I rewrite it to say the reaction happens when the ray reaches a collider it was not touching on the previous frame. It also says when that collider can trip the runner again. The comments on the direction and on the Collider being passed to animationHit stay accurate, and animationHit itself is untouched.

A play-mode test should hold a tagged obstacle inside the ray for several frames. It should check that the runner's "tripping" cross-fade and the obstacle's "fall" fire exactly once, and that pureSpeed is written once. It should then move the obstacle out of reach for a frame, bring it back, and expect a second trip. It should also place two obstacles so the ray hits one and then the other on consecutive frames, and expect two trips. Finally, it should disable and re-enable the component while the ray stays on the same obstacle, and expect the obstacle to trip the runner again.

@@ -1,7 +1,10 @@
 /*
- * Each frame, a 3-unit diagonal ray is cast from this object. On an obstacle or a scaffolding box,
- * it cross-fades the runner into tripping and sets auto_run.pureSpeed to 2. Obstacles also go
- * through animationHit, while boxes play their own clip.
+ * Each frame, a 3-unit diagonal ray is cast from this object. When it reaches an obstacle or a
+ * scaffolding box it was not already touching on the previous frame, it cross-fades the runner into
+ * tripping and sets auto_run.pureSpeed to 2. Obstacles also go through animationHit, while boxes
+ * play their own clip. While the ray stays on the same collider nothing more happens; it must hit
+ * nothing or another collider first, or the component must be disabled, before that collider can
+ * trip the runner again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -11,6 +14,15 @@
 [Serializable]
 public class body_raycasting : MonoBehaviour
 {
+	// Collider the ray touched on the previous frame, tagged or not; null when the ray hit nothing.
+	private Collider lastHit;
+
+	public virtual void OnDisable()
+	{
+		// A stale contact would otherwise swallow the first trip after the component is re-enabled.
+		lastHit = null;
+	}
+
 	public virtual void Update()
 	{
 		RayCasting();
@@ -25,6 +37,12 @@
 		Vector3 direction = new Vector3(1f, 1f, 1f);
 		if (Physics.Raycast(transform.position, direction, out hitInfo, 3))
 		{
+			// Only a fresh contact trips the runner; staying on the same collider does nothing.
+			if (hitInfo.collider == lastHit)
+			{
+				return;
+			}
+			lastHit = hitInfo.collider;
 			if (hitInfo.collider.gameObject.tag == "obstacle")
 			{
 				runner.animation.CrossFade("tripping", 0.1f);
@@ -39,6 +57,11 @@
 				hitInfo.collider.animation.CrossFade("Take 001", 0.2f);
 				auto_run.pureSpeed = 2;
 			}
+		}
+		else
+		{
+			// The ray left whatever it touched, so the next contact counts as new.
+			lastHit = null;
 		}
 	}
 
